Text the program writes goes to the database in a stored form: the ISO-8859-1 characters of its GB2312 bytes. Nothing turns that form back, so text read through the report service comes back as Latin-1 noise instead of the Chinese text that was saved. Every data class that wants readable text must repeat the byte juggling itself. The base class should offer the way back for a single value and for a whole answer, including a query call that returns readable text. It must leave plain ASCII and text that is already proper Unicode as they are, and must not disturb the rows' change state.

The base class has one direction of the text conversion. ConvertGB2312To8859P1 takes a string, encodes it with the "gb2312" encoding and decodes the bytes as "ISO-8859-1". The result is a string whose characters are the raw GB2312 bytes, one character per byte. That is how the database expects Chinese text to arrive. Data classes such as VKPOSData run their text through it before writing, and they read with Connect2Proxy. That method returns whatever DataSet the proxy's GetData answers, untouched.

Nothing undoes the conversion. A value saved as "中" goes out as the GB2312 bytes D6 D0. It is stored as the two characters "\u00D6\u00D0", which look like "ÖÐ", and a read gives back exactly those two characters. Each data class that wants to show the text must know to encode with ISO-8859-1 and decode with gb2312. It would probably do that by copying the two GetEncoding calls inline, as the forward method does today. The base class is the natural owner of both directions, because it already owns the forward one and the call to the service.

I want three things. The first is a string method that is the exact inverse of ConvertGB2312To8859P1. The second is a method that walks every table of a DataSet and turns each text value back. The third is a query call that runs Connect2Proxy and passes the answer through that walk. The existing Connect2Proxy must keep returning the raw answer. Callers rely on it today, some of them probably compare or copy stored values straight back into commands, and changing it would silently alter their data. So the readable form is a separate, opt-in call.

Both directions should name their encodings in one place. I add small private static properties, one for gb2312 and one for ISO-8859-1, and make the forward method use them. I deliberately use getters that call Encoding.GetEncoding each time rather than static readonly fields. A field initializer that failed would throw from the type initializer and break every construction of a data class. The getter keeps the failure where it is today, at the call. GetEncoding caches its instances, so the repeated call costs little. With a using for System.Text the fully qualified names go away. The forward method's result is the same as before: the same encodings, the same bytes, and a null argument still throws from GetBytes as it does now.

The inverse is lossless only for strings in the stored form. ISO-8859-1 maps every byte 0x00 to 0xFF to the character of the same code, so GetBytes on such a string gives back the original GB2312 bytes. Decoding those with gb2312 restores the text. A string that already holds a character above U+00FF is different, for example a value from an NVarChar column that was stored properly. ISO-8859-1 GetBytes would replace that character with '?', and the decode would destroy the value. So the inverse scans the string first. If any character is above '\u00FF', it hands the string back unchanged. Null returns null, since database answers carry missing values and a new method has no caller to surprise. Pure ASCII goes through unchanged: "ABC" gives bytes 41 42 43, and gb2312 reads them back as "ABC".

There is one ambiguity I accept. A string of Latin-1 characters that was never converted, such as a genuine "é", is indistinguishable from stored GB2312 bytes. It will be decoded as gb2312. A lone E9 is an incomplete lead byte, so the decoder gives its replacement character. That is inherent in the storage scheme, and it is why the DataSet conversion is a separate call the data class chooses, not something applied to every answer.

For the DataSet walk, I only convert the columns whose DataType is string and whose Expression is empty. Computed columns cannot be assigned. Rows in the Deleted state cannot be read in their current version, so they are skipped. Null values are skipped too. A value is only written back when the converted string differs, which spares ASCII-only fields a needless assignment.

Writing to a row moves it from Unchanged to Modified. That would make a later adapter update or a GetChanges call treat every read row as edited. So I note whether each row was Unchanged and call AcceptChanges on that row after converting it. Added and Modified rows keep their state, and their converted values become part of their pending change, which is the point. A ReadOnly column would throw on assignment. I lift ReadOnly for the duration and restore it in a finally block, so the schema the caller sees afterwards is the same.

Converted text never gets longer. Two stored characters become at most one character, so a column's MaxLength cannot be exceeded by the assignment. The method converts in place and returns the same DataSet. Returning it allows the query call to be a single expression. A null DataSet is returned as it came.

The class summary describes what the base does, and it now has to mention the conversion in both directions. The forward method's own comment stays true. The new methods say plainly what they leave alone. No caller's behaviour changes. Connect2Proxy, Left, Right, LogIn and ConvertGB2312To8859P1 give what they give today. The only new surface is the inverse string method, the DataSet method and the converting query call.

A test should pin down the round trip for mixed text. "中A" goes forward to "\u00D6\u00D0A", and the inverse brings back "中A". The inverse must return a string containing '中' unchanged and must return null for null. For the DataSet, the test should check these: an Unchanged row with a stored value ends Unchanged with the readable value; an Added row stays Added; a DBNull value stays DBNull; an integer column is untouched; and a ReadOnly text column is converted and is still ReadOnly afterwards.

@@ -4,13 +4,15 @@
 using System.Data.OracleClient;
 using System.Net;
 using System.Security;
+using System.Text;
 using ExcelX.ExcelLib;
 
 namespace WPFExcelReport
 {
     /// <summary>
-    /// The data classes' base: the user's settings, and the commands that go through the report
-    /// service client, which runs them on the database.
+    /// The data classes' base: the user's settings, the commands that go through the report
+    /// service client, which runs them on the database, and the conversion of text between the
+    /// form the user reads and the form the database stores.
     /// </summary>
     public class BaseFunction
     {
@@ -23,6 +25,22 @@
         public string UserGroup = "";
         public string ABPOS = "";
 
+        /// <summary>
+        /// The encoding of the bytes the database's text holds for the text the user reads.
+        /// </summary>
+        private static Encoding UserTextEncoding
+        {
+            get { return Encoding.GetEncoding("gb2312"); }
+        }
+
+        /// <summary>
+        /// The encoding in which the database's text is written and read.
+        /// </summary>
+        private static Encoding DbTextEncoding
+        {
+            get { return Encoding.GetEncoding("ISO-8859-1"); }
+        }
+
         public BaseFunction()
         {
         }
@@ -63,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Like Connect2Proxy, but every text value of the answer is turned back from its stored
+        /// ISO-8859-1 form into the text the user reads.
+        /// </summary>
+        public DataSet Connect2ProxyGB2312(OracleCommand cmd)
+        {
+            return ConvertDataSet8859P1ToGB2312(Connect2Proxy(cmd));
+        }
+
         public string Left(string str, int length)
         {
             return str.Length <= length ? str : str.Substring(0, length);
@@ -78,8 +105,81 @@
         /// </summary>
         public string ConvertGB2312To8859P1(string strContent)
         {
-            byte[] tempbyte = System.Text.Encoding.GetEncoding("gb2312").GetBytes(strContent);
-            return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(tempbyte);
+            byte[] tempbyte = UserTextEncoding.GetBytes(strContent);
+            return DbTextEncoding.GetString(tempbyte);
+        }
+
+        /// <summary>
+        /// The reverse of ConvertGB2312To8859P1: reads text as the database holds it back into the
+        /// text the user reads. Null stays null; text with a character above U+00FF is not in the
+        /// stored form and is given back unchanged.
+        /// </summary>
+        public string Convert8859P1ToGB2312(string strContent)
+        {
+            if (strContent == null)
+            {
+                return null;
+            }
+            foreach (char c in strContent)
+            {
+                if (c > '\u00FF')
+                {
+                    return strContent;
+                }
+            }
+            byte[] tempbyte = DbTextEncoding.GetBytes(strContent);
+            return UserTextEncoding.GetString(tempbyte);
+        }
+
+        /// <summary>
+        /// Turns every text value of every table in the data set back into the text the user
+        /// reads, in place, and returns the same data set. Rows keep the state they had;
+        /// deleted rows, null values and computed columns are left alone.
+        /// </summary>
+        public DataSet ConvertDataSet8859P1ToGB2312(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return ds;
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType != typeof(string) || column.Expression.Length > 0)
+                    {
+                        continue;
+                    }
+                    bool readOnly = column.ReadOnly;
+                    column.ReadOnly = false;
+                    try
+                    {
+                        foreach (DataRow row in table.Rows)
+                        {
+                            if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                            {
+                                continue;
+                            }
+                            string stored = (string)row[column];
+                            string text = Convert8859P1ToGB2312(stored);
+                            if (text != stored)
+                            {
+                                bool unchanged = row.RowState == DataRowState.Unchanged;
+                                row[column] = text;
+                                if (unchanged)
+                                {
+                                    row.AcceptChanges();
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        column.ReadOnly = readOnly;
+                    }
+                }
+            }
+            return ds;
         }
 
         /// <summary>
